This dialogue scene repeats itself in several places. The six answer buttons are written out one by one with the same rectangle maths, and only the label and height differ. The opening greeting line and speaker are set both at scene start and on the first click. The scale factors are computed the same way in both the frame update and the GUI pass. The visitor pick assigns the same second name in every branch. I want one source for each of these, so the next wording or layout tweak is made once. Nothing on screen or in the flow should change.

The scene is a short click-through dialogue driven by the static counter messege_cnt. Update swaps in the line for the current step on each left mouse release and then advances the counter, except at step 3. At step 3, OnGUI draws three answer buttons, and pressing one of them is the only way on to step 4. The logic is small, but the file spells out almost every piece of it several times over. That is where the next mistake is likely to come from.

The worst offender is the answer block in OnGUI. For each of the two topics picked by randkaiwa there are three GUI.Button calls. Each builds a Rect with x at Screen.width minus 650 reference units, a width of 500 and a height of 30. Only the label and the distance from the bottom change: 280, 330 and 380 units, which is 280 plus 50 times the answer's position. All six buttons do the same thing, messege_cnt++. The one exception is the second answer of topic 2, "お前に食わす飯はない。出て行け。", which also forces I8result to "out". If someone moves or resizes the answers, they have to touch six copies and keep them in step by hand.

I want a single private helper that takes the three labels, draws them in order from the lowest on screen to the highest, and returns which one was pressed: 1 to 3, or 0 when none was. The call site then reads as two short lines, one per topic. The override for topic 2's second answer stays right where the topic-2 labels are passed, as a check on the returned value. The shared "advance the step" becomes one increment guarded by a pressed answer. I considered keeping one helper per button that returns a bool. That would still leave six near-identical if blocks each holding messege_cnt++, and the increment is exactly the part that should live in one place.

Drawing all three buttons every GUI pass matters, because immediate-mode GUI only shows what is issued that pass. The helper loops over all three labels and records a press without returning early. The layout therefore matches the old code, which also drew every button even after one reported a click. The old code incremented once per pressed button. A single GUI event can only press one button, though, so "increment once if any was pressed" gives the same result. The answer check for topic 2 is its own if, as before. Since randkaiwa is either 1 or 2, only one of the two topic branches ever runs.

Take a 1600 by 960 screen as an example. Then resizeWidth is 2.0 and resizeHeight is 2.0. Today the three answers sit at x = 1600 − 650·2 = 300, with width 1000 and height 60, and at y = 960 − 280·2 = 400, 960 − 330·2 = 300 and 960 − 380·2 = 200. The helper computes y as Screen.height − (280 + 50·i)·resizeHeight for i from 0 to 2. That gives 280, 330 and 380 exactly, so the same three rectangles at 400, 300 and 200 come out, with the first label lowest.

A second example checks the override. With randkaiwa 2 and I8result drawn as "safe", pressing the middle button today sets I8result to "out" and moves messege_cnt from 3 to 4. Under the new lines the helper returns 2 and the topic-2 branch sets I8result to "out". The common guard sees a non-zero answer and moves the counter to 4. Steps 6 and 7 then show the tax demand lines, as before. With randkaiwa 1, a press on the middle answer returns 2 as well. That branch has no override, so I8result keeps whatever Start drew, again as today.

The opening greeting is the next duplicate. Start sets message to PNameF plus the greeting text and character to "マルサの女", and the step-0 branch in Update sets the same two strings again. A small helper that sets both is called from both spots, so the greeting wording lives once. In Start the order of the assignments shifts slightly: character is now set together with message, before messege_cnt is reset to 0. These are plain static assignments with no dependency between them, so nothing observable changes.

The scale factors are the third repetition. Both Update and OnGUI begin by setting resizeWidth to Screen.width / 800 and resizeHeight to Screen.height / 480. A tiny method that sets both keeps the 800 by 480 reference size in one spot. Both callers keep calling it at the same point they computed the values before. The font-size comment about 1600x960 giving 50 still holds, because the rounding code after it is untouched.

In Start, the visitor pick repeats name2 = PlayerDataLoad.play2Name in all four rand branches. I can assign name2 once, before choosing name1. rand comes from Random.Range(1,4), which gives 1 to 3, so a branch always ran before and name2 was always set. Assigning it unconditionally therefore gives the same value. For name1 a switch over rand reads better than four independent ifs. I keep the case for 4 exactly as it was, since trimming cases is not what this change is about.

In Update, the "safe" result shows the same line, "特に何もありませんでしたわ。", at both step 6 and step 7, in two separate ifs. Folding them into one condition on step 6 or step 7 keeps that behaviour. The comment above it, that the line stays up for two clicks, stays true. The "out" branch has two different lines and stays as it is.

Some things must not move. messege_cnt, message, character, I8result and the other public statics keep their names and meaning. The PlayerPrefs key "I8marusanoonnna" is still written in Start, and other code reads that key back, so it must stay untouched. The step-8 exit, which clears the statics and loads "MenuPage", is unchanged. The unused canselButton and clickButton locals at step 3 are outside this refactor, so I leave them alone.

The comment that explained the 280/330/380 positions sat inside the topic-1 block. With the positions now computed in the helper, that explanation belongs on the helper. I move it there and reword it to describe the return value as well. The override comment stays next to the I8result assignment it describes.

For testing, the useful things to pin down are the three answer rectangles for a given screen size, say the 1600 by 960 values above. Each answer button should move messege_cnt from 3 to 4 exactly once. Only topic 2's second answer should rewrite I8result to "out". A "safe" draw should show the same line at steps 6 and 7. The first click should still show the greeting with the "マルサの女" speaker. A play-through of both topics with each answer would cover all of this quickly in the editor.

@@ -122,30 +122,26 @@
 		
 		
 		
-		if(rand == 1)
-		{
+		// name2 is the same for every draw; only name1 depends on rand.
+		name2 = PlayerDataLoad.play2Name;
+		switch(rand)
+		{
+		case 1:
 			name1 = PlayerDataLoad.play1Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if(rand == 2)
-		{
+			break;
+		case 2:
 			name1 = PlayerDataLoad.play3Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if(rand == 3)
-		{
+			break;
+		case 3:
 			name1 = PlayerDataLoad.play5Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		if(rand == 4)
-		{
+			break;
+		case 4:
 			name1 = PlayerDataLoad.play8Name;
-			name2 = PlayerDataLoad.play2Name;
-		}
-		message = PNameF + "さん。お元気ですか？\nうふ。\n";
+			break;
+		}
+		ShowGreeting();
 		
 		messege_cnt = 0;
-		character = "マルサの女";
 		
 		once = false;
 		// TryParse sets money to 0 when the saved "money" text is missing or not a number.
@@ -156,8 +152,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		resizeWidth = Screen.width / 800.0f;
-		resizeHeight = Screen.height / 480.0f;
+		UpdateResize();
 		
 		// At 1600x960, resizeWidth is 2.0 and the label font is RoundToInt(25 * 2.0) = 50.
 		round = 25.0f * resizeWidth;
@@ -177,8 +172,7 @@
 			
 			if(messege_cnt == 0)
 			{
-				character = "マルサの女";
-				message = PNameF + "さん。お元気ですか？\nうふ。\n";
+				ShowGreeting();
 				
 			}
 			if(messege_cnt == 1)
@@ -219,11 +213,7 @@
 			// With "safe", steps 6 and 7 show the same line, so it stays up for two clicks.
 			if(I8result == "safe")
 			{
-				if(messege_cnt == 6)
-				{
-					message = "特に何もありませんでしたわ。\n\n";
-				}
-				if(messege_cnt == 7)
+				if(messege_cnt == 6 || messege_cnt == 7)
 				{
 					message = "特に何もありませんでしたわ。\n\n";
 				}
@@ -258,8 +248,7 @@
 	
 	void OnGUI()
 	{
-		resizeWidth = Screen.width / 800.0f;
-		resizeHeight = Screen.height / 480.0f;
+		UpdateResize();
 			
 		GUI.skin = guiSkin;
 		// Decorative full-width strip along the bottom 200 reference units; pressing it does
@@ -275,39 +264,24 @@
 			Rect canselButton = new Rect(Screen.width - (550.0f * resizeWidth), Screen.height - (380.0f * resizeHeight), 150.0f * resizeWidth, 50.0f * resizeHeight);
 			Rect clickButton =  new Rect(Screen.width -( 400.0f * resizeWidth), Screen.height - (380.0f * resizeHeight), 150.0f * resizeWidth, 50.0f * resizeHeight);
 			
+			int answer = 0;
 			if(randkaiwa == 1)
 			{
-				// The answers sit 280, 330 and 380 units above the bottom, so the first one is
-				// lowest on screen.
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (280.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "説明する義務があるのかね？"))//Item1
-				{
-					messege_cnt++;
-				}
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (330.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "これはその、ごにょごにょ"))//Item1
-				{
-					messege_cnt++;
-				}
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (380.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "あにょはせよ"))//Item1
-				{
-					messege_cnt++;
-				}
+				answer = AnswerButtons("説明する義務があるのかね？", "これはその、ごにょごにょ", "あにょはせよ");
 			}
 			if(randkaiwa == 2)
 			{
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (280.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "飯おごりますよ。"))
-				{
-					messege_cnt++;
-				}
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (330.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "お前に食わす飯はない。出て行け。"))
+				answer = AnswerButtons("飯おごりますよ。", "お前に食わす飯はない。出て行け。", "あにょはせよ");
+				if(answer == 2)
 				{
 					// Only this answer overrides the random draw, and it leads to the "out" lines.
 					I8result = "out";
-					messege_cnt++;
-				}
-				if (GUI.Button(new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - (380.0f * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight), "あにょはせよ"))
-				{
-					messege_cnt++;
-				}
+				}
+			}
+			// Any answer carries the talk on to step 4.
+			if(answer != 0)
+			{
+				messege_cnt++;
 			}
 		}
 		
@@ -315,4 +289,35 @@
 		GUI.Label(base0, character ,stylebase);
 		GUI.Label(base1, message ,stylebase);
 	}
+	
+	// Scale factors against the 800x480 reference layout.
+	private void UpdateResize()
+	{
+		resizeWidth = Screen.width / 800.0f;
+		resizeHeight = Screen.height / 480.0f;
+	}
+	
+	// Opening line and speaker, shown at scene start and on the first click.
+	private void ShowGreeting()
+	{
+		character = "マルサの女";
+		message = PNameF + "さん。お元気ですか？\nうふ。\n";
+	}
+	
+	// Draws the answers 280, 330 and 380 units above the bottom, so the first one is lowest
+	// on screen, and returns 1 to 3 for the one pressed or 0 when none is.
+	private int AnswerButtons(string first, string second, string third)
+	{
+		string[] answers = { first, second, third };
+		int pressed = 0;
+		for(int i = 0; i < answers.Length; i++)
+		{
+			Rect answerRect = new Rect(Screen.width -(650.0f * resizeWidth),Screen.height - ((280.0f + 50.0f * i) * resizeHeight), 500.0f * resizeWidth , 30.0f * resizeHeight);
+			if (GUI.Button(answerRect, answers[i]))
+			{
+				pressed = i + 1;
+			}
+		}
+		return pressed;
+	}
 }
